The receiver's channel table can only be read as a raw zero-based list, while the panes and the device speak of channels 1 to 4. Every caller has to translate the channel number itself, check that all four values are present, and can still index past the end. Updating one channel means rebuilding the whole list by hand. The receiver should let callers read and change a single channel by its channel number. A missing table or a number outside 1 to 4 should fail with a clear error.

Today `TW870R` keeps the channel table as a public `List<int> ChannelTable`. It offers `IsExistsChannelTable()` to say whether the table holds exactly `ChannelTableCommand.ValidChannelTableValueCount` entries. The comment there says the channel pane reads entries 0 to 3. `UpdateChannelTable` swaps in a whole new list. The channel setting pane fills `Channel1` from `ChannelTable[0]` up to `Channel4` from `ChannelTable[3]`. So the mapping from a user-facing channel number to a list index lives in the caller, not in the product class that owns the table.

That split is awkward. The receiver's own vocabulary is channels 1 to 4, but the only accessor is zero-based. Each caller has to remember to call `IsExistsChannelTable()` first. If it forgets, a short table gives a bare `ArgumentOutOfRangeException` from the list indexer, and the message says nothing about channels. Writing back a single changed channel has the same gap: there is nothing short of building a fresh four-entry list and passing it to `UpdateChannelTable`.

I want two public methods. `GetChannel(int channelNumber)` returns the value for channel 1 to 4. `UpdateChannel(int channelNumber, int channel)` reflects one channel after it has been set. Both go through one private helper, `ToChannelIndex`, so the validation and the number-to-index arithmetic exist in exactly one place.

The helper first requires `IsExistsChannelTable()`. Reusing that method keeps one definition of "a usable table", the full count of valid values. Without a usable table it throws `InvalidOperationException`, because the object is in the wrong state and the argument is not the problem. Then it subtracts a `FirstChannelNumber` constant of 1 and checks the result against 0 and `ValidChannelTableValueCount`. Outside that range it throws `ArgumentOutOfRangeException` naming `channelNumber` and carrying the value passed. I spell the parameter name as a string literal rather than `nameof`, since nothing in this file shows which language version the project builds with.

I considered exposing only a zero-based indexer or a "try" style getter. An indexer would keep the off-by-one translation in every caller, which is the very thing I want to move. A try method would let a missing table pass silently, although the pane already treats a missing table as a distinct case it checks for up front. Throwing keeps the existing pattern: the caller checks `IsExistsChannelTable()` when a missing table is expected, and anything else is a programming error.

For `UpdateChannel` I copy the current list, change the one entry and assign the copy to `ChannelTable`. I do not write into the existing list. The list came in through the constructor or `UpdateChannelTable` from somewhere else, probably the product factory or a pane's view model. Mutating it in place would change state the caller still holds. Assigning a new list also matches how `UpdateChannelTable` already replaces the table wholesale, so anyone who captured the old reference sees the same behaviour as before.

Nothing existing changes. `ChannelTable`, `IsExistsChannelTable` and `UpdateChannelTable` keep their signatures and results, and the pane's direct indexing still compiles and returns what it does today. The only additions to the file are `using System;` for the exception types, a private constant in a new constants region, the two public methods, and a private-method region for the helper, laid out with the same regions and Japanese doc comments as the rest of the class.

Take a table of 5, 10, 15, 20. Today, reading channel 1 means the caller writes `ChannelTable[0]` and gets 5. Asking for "channel 4" by mistakenly writing `ChannelTable[4]` throws a generic list index error. With the new methods, `GetChannel(1)` gives 5 and `GetChannel(4)` gives 20. `GetChannel(0)` and `GetChannel(5)` both throw `ArgumentOutOfRangeException` for `channelNumber`. `UpdateChannel(2, 12)` leaves `ChannelTable` as a new list 5, 12, 15, 20, and the list originally passed in still reads 5, 10, 15, 20.

Edge cases follow from the helper. A null table or one with three entries makes both methods throw `InvalidOperationException`, even for channel 1, which is valid. That is deliberate, because `IsExistsChannelTable()` treats such a table as absent. A table with more than four entries is also rejected, for the same reason. A negative channel number gives a negative index and hits the range check. Channel values themselves are not validated; the class never judged them before, and limits on them probably belong to the command layer.

A test should pin down the mapping at both ends, channel 1 to entry 0 and channel 4 to the last entry. It should check the out-of-range exception for 0 and 5, and the state exception for a null and a short table. It should also check that `UpdateChannel` replaces `ChannelTable` with a new list while the constructor's list stays unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Valvaria.Product.Command.TW870R;
 
@@ -8,6 +9,15 @@
     /// </summary>
     public class TW870R : ProductBase
     {
+        #region "Constants"
+
+        /// <summary>
+        /// 先頭のチャンネル番号
+        /// </summary>
+        private const int FirstChannelNumber = 1;
+
+        #endregion
+
         #region "Fields"
 
         /// <summary>
@@ -107,11 +117,36 @@
         }
 
         /// <summary>
+        /// チャンネル番号を指定してチャンネルを取得する
+        /// </summary>
+        /// <param name="channelNumber">チャンネル番号(1から始まる)</param>
+        /// <returns>チャンネル</returns>
+        public int GetChannel(int channelNumber)
+        {
+            return this.ChannelTable[this.ToChannelIndex(channelNumber)];
+        }
+
+        /// <summary>
         /// 設定後のチャンネルテーブルを反映する
         /// </summary>
         /// <param name="channelTable">チャンネルテーブル</param>
         public void UpdateChannelTable(List<int> channelTable)
         {
+            this.ChannelTable = channelTable;
+        }
+
+        /// <summary>
+        /// 設定後のチャンネルをチャンネル番号を指定して反映する
+        /// </summary>
+        /// <param name="channelNumber">チャンネル番号(1から始まる)</param>
+        /// <param name="channel">チャンネル</param>
+        public void UpdateChannel(int channelNumber, int channel)
+        {
+            int index = this.ToChannelIndex(channelNumber);
+
+            // Work on a copy so that the list handed in by the caller is left untouched.
+            List<int> channelTable = new List<int>(this.ChannelTable);
+            channelTable[index] = channel;
             this.ChannelTable = channelTable;
         }
 
@@ -136,5 +171,30 @@
         }
 
         #endregion
+
+        #region "Private method"
+
+        /// <summary>
+        /// チャンネル番号をチャンネルテーブルのインデックスに変換する
+        /// </summary>
+        /// <param name="channelNumber">チャンネル番号(1から始まる)</param>
+        /// <returns>チャンネルテーブルのインデックス</returns>
+        private int ToChannelIndex(int channelNumber)
+        {
+            if (!this.IsExistsChannelTable())
+            {
+                throw new InvalidOperationException("Channel table is not available.");
+            }
+
+            int index = channelNumber - FirstChannelNumber;
+            if (index < 0 || index >= ChannelTableCommand.ValidChannelTableValueCount)
+            {
+                throw new ArgumentOutOfRangeException("channelNumber", channelNumber, "Channel number is out of range.");
+            }
+
+            return index;
+        }
+
+        #endregion
     }
 }
